Values set through DefaultVal, MinVal and MaxVal come out wrong in the last decimals once the raw register value gets large. With DotPlace 3, a default of "123456789" becomes "123456.798" instead of "123456.789". The setters parse the default text as a float and multiply by a float approximation of the power of ten, and both lose precision. The scaled value should be the raw value shifted by DotPlace decimal places, exact to the stated decimals. Small values, DotPlace 0, and the current rounding and exception behaviour must stay as they are.

The DefaultVal, MaxVal and MinVal setters all share one expression when DotPlace is not zero. It takes System.Math.Round of the raw value, multiplies by (float)System.Math.Pow(10, -DotPlace), and rounds the product to DotPlace decimals. DefaultVal also gets its raw value from float.Parse(value) and turns the result back into text with ToString(). The idea is sound: a register stores an integer, and DotPlace says where the decimal point goes. The precision is not.

There are two sources of error. First, casting the power of ten to float turns 0.001 into 0.001000000047497451..., a relative error of about 4.7e-8. The multiplication then happens in double, because Math.Round returns a double, but the factor is already wrong. Once the raw value is large enough, this error is bigger than half a unit in the last kept decimal, and the final Math.Round picks the wrong neighbour. Second, in DefaultVal, float.Parse keeps only about seven significant digits. The raw integer is already damaged before any scaling happens.

Here is a concrete case: DotPlace 3 and the text "123456789". float.Parse gives 123456792, the nearest float. Math.Round leaves it unchanged. Multiplying by the float factor gives about 123456.797864, and rounding to three decimals gives 123456.798, so the stored default is "123456.798". The correct answer is "123456.789". Both errors show up here: the parse moves the value by 3 in the last place, and the factor adds almost another 0.006.

MaxVal and MinVal only suffer from the factor, since their input is already a float. With DotPlace 3 and a value of 12345678, which a float holds exactly, the product is about 12345.678586. That rounds to 12345.679 instead of 12345.678, and the two decimals also land on different floats after the cast. So the range limits a chart or grid reads back through MaxVal and MinVal can be off in their last shown digit.

The fix is to do the whole scaling in double. Divide by System.Math.Pow(10, DotPlace), which is an exact double for every power the method can accept, instead of multiplying by a float reciprocal. DefaultVal should parse with double.Parse so the raw integer survives intact. I put this in one private helper that all three setters call, so they cannot drift apart again. Each setter keeps its own DotPlace == 0 branch and stores exactly what it stored before. MaxVal and MinVal still cast the result to float, so the fields keep their type and the XML format does not change. Only that final cast now limits precision.

I considered keeping the multiplication and just dropping the float cast on the factor, using Math.Pow(10, -DotPlace) as a double. But 0.001 is not exact in binary either. Dividing an integer by an exact power of ten gives the closest double to the true decimal, and that is what the following Math.Round to DotPlace digits expects. Changing only the factor would also leave the float.Parse loss in DefaultVal. The helper is private, so it adds nothing to the serialized shape, and the XmlIgnore properties stay as they are.

The existing behaviour has to hold wherever it is not the bug. DotPlace 0 still stores the value unchanged, so "abc" stays "abc" with no parse at all. Rounding to a whole number still uses Math.Round's midpoint-to-even default: DotPlace 1 with "12.5" rounds to 12 and gives "1.2" as before. DotPlace 2 with "1234" gives 1234 / 100 = 12.34, still "12.34". DotPlace 3 with a MaxVal of 1500 still gives 1.5. A DotPlace below zero or above 15 still throws from Math.Round(x, DotPlace), because the helper keeps that final call. For a negative DotPlace the division by a fractional power runs first, but the exception is the same. Text that is not a number throws from double.Parse just as it did from float.Parse. One small difference: a number too large for a float, such as "1e39", used to become infinity and now gets scaled as a finite double. I see that as part of the same precision fix, not a separate change.

The double-scaling trap, where reading MaxVal and assigning it back scales it twice, is documented and unrelated. I leave it alone. The comments in DefaultVal, MaxVal and MinVal describe the float parse and the old expression, so they need updating. The DotPlace field comment should also say the shift is an exact division. The large-value example in the DefaultVal comment gives readers a case where the old behaviour would differ.

Callers probably rely mostly on the small-value path. The chart view reads MaxVal, MinVal and DotPlace straight from registers, and a derived grid element copies the fields directly. Neither depends on how the setters compute, so nothing outside the class needs to change.

Tests should pin down "123456789" with DotPlace 3 giving "123456.789", and a MaxVal of 12345678 with DotPlace 3 reading back as (float)12345.678. They should also keep the existing cases: "1234" with DotPlace 2 gives "12.34", "12.5" with DotPlace 1 gives "1.2", plain text with DotPlace 0 stays unchanged, and a DotPlace of 16 still throws.

@@ -39,7 +39,8 @@
         public string defaultVal;
         /// <summary>
         /// Number of decimal places used to scale the values handed to the DefaultVal, MinVal and
-        /// MaxVal setters; zero means no scaling.
+        /// MaxVal setters; zero means no scaling. The raw value is divided by the exact power of
+        /// ten in double precision.
         /// </summary>
         public int dotPlace;
         public string unitsSI;
@@ -160,6 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a raw register value to a whole number (midpoint to even), shifts it DotPlace
+        /// decimal places right and rounds the result to DotPlace decimals. Everything is done in
+        /// double precision and the shift divides by the exact power of ten, so large raw values
+        /// keep their last digits. A DotPlace below zero or above 15 makes Math.Round throw.
+        /// </summary>
+        private double ScaleByDotPlace(double rawValue)
+        {
+            return System.Math.Round(System.Math.Round(rawValue) / System.Math.Pow(10, DotPlace), DotPlace);
+        }
+
         [XmlIgnore()]
         public string DefaultVal
         {
@@ -171,15 +183,17 @@
             {
                 // DotPlace must be set before this setter runs, since the setter reads its current
                 // value; with the default of zero the text is stored unchanged. Otherwise the text
-                // is parsed as a float, rounded to a whole number (midpoint to even), shifted
-                // DotPlace places right and rounded to DotPlace decimals. So DotPlace 2 with
-                // "1234" gives "12.34", and DotPlace 1 with "12.5" rounds to 12 and gives "1.2".
-                // Text that float.Parse rejects throws, and a DotPlace below zero or above 15
-                // makes Math.Round throw.
+                // is parsed as a double, rounded to a whole number (midpoint to even), divided by
+                // ten to the power DotPlace and rounded to DotPlace decimals, all in double
+                // precision. So DotPlace 2 with "1234" gives "12.34", DotPlace 1 with "12.5"
+                // rounds to 12 and gives "1.2", and DotPlace 3 with "123456789" gives
+                // "123456.789". Parsing as a float or multiplying by a float power of ten would
+                // lose digits on large raw values. Text that is not a number throws, and a
+                // DotPlace below zero or above 15 makes Math.Round throw.
                 if (DotPlace == 0)
                     defaultVal = value;
                 else
-                    defaultVal = System.Math.Round(System.Math.Round(float.Parse(value)) * (float)System.Math.Pow(10,-DotPlace),DotPlace).ToString();
+                    defaultVal = ScaleByDotPlace(double.Parse(value)).ToString();
             }
         }
 
@@ -244,13 +258,15 @@
             }
             set
             {
-                // Uses the same scaling as DefaultVal but on a float: with DotPlace 3, a value of
-                // 1500 becomes 1.5. The getter returns the scaled value, so reading MaxVal and
-                // assigning it back scales it a second time.
+                // Uses the same double-precision scaling as DefaultVal and then stores the result
+                // as a float: with DotPlace 3, a value of 1500 becomes 1.5, and 12345678 becomes
+                // 12345.678 before the cast. Only the final cast narrows to float, so the result
+                // no longer carries the error of a float power of ten. The getter returns the
+                // scaled value, so reading MaxVal and assigning it back scales it a second time.
                 if (DotPlace == 0)
                     maxVal = value;
                 else
-                    maxVal = (float)System.Math.Round(System.Math.Round(value) * (float)System.Math.Pow(10, -DotPlace), DotPlace);
+                    maxVal = (float)ScaleByDotPlace(value);
             }
         }
 
@@ -263,11 +279,12 @@
             }
             set
             {
-                // Scaled the same way as MaxVal, so DotPlace must likewise be set first.
+                // Scaled the same way as MaxVal, in double precision with only the final cast to
+                // float, so DotPlace must likewise be set first.
                 if (DotPlace == 0)
                     minVal = value;
                 else
-                    minVal = (float)System.Math.Round(System.Math.Round(value) * (float)System.Math.Pow(10, -DotPlace), DotPlace);
+                    minVal = (float)ScaleByDotPlace(value);
             }
         }
 
